A FieldBinder can only be set up properly once. Running Setup again leaves the earlier subscriptions in place, so one change reaches listeners several times, the old control keeps reporting, and its boxes can stand in for ones the new control lacks.

It should be possible to move a binder to another control, or to let go of a control entirely, keeping its listeners. Hooking twice must not multiply notifications. After a move only the new control counts: Setup should fail if that control does not supply every field, and a read-only setting made through the binder should carry over.

Setup today does three things in a row: BindRecursively, EnsureValid, HookEvents. It has no notion of having run before. That is fine for a binder that lives exactly as long as one control, but nothing in the class says so, and nothing stops a second call. HookEvents has no counterpart at all, so a caller who wants to drop a control has no way to do it short of dropping the binder.

The first symptom is duplicated notifications. HookEvents adds a fresh OnValueChanged handler to each TextBox's TextChanged and each ComboBox's SelectedIndexChanged every time it runs. Take a binder with one TextBox field and one listener, set up twice on the same control. One typed character now calls the listener twice. With the box one level down it is worse: the child has two handlers on the box and the parent has two handlers on the child, so the same character arrives four times. With the new code both cases give one call.

The second symptom is a control that will not let go. After Setup on control A and then on control B, A's boxes still carry the handler. Typing in A still raises the binder's event with a sender that the binder's fields no longer refer to. It also means A's boxes hold a reference to the binder for as long as they live.

The third is quieter. CopyValue writes a field only when it is handed a match, and Setup never resets anything beforehand. Suppose a binder has a TextBox field called Name, A supplies it and B does not. After Setup(A) and Setup(B) the field still holds A's box, so a check for missing controls has nothing to complain about. HookEvents then hooks A's box again, and the caller believes it is working with B. Under the new code the field is empty before B is looked at, so EnsureValid throws, as it would for a new binder set up on B.

So I want two things: an explicit way to let go, which I call Release, and a Setup that uses it when the binder has been through Setup before. Release takes the handlers off and then clears the fields that binding filled. The external subscribers in valueChanged are left alone, because they belong to whoever added them and the point of moving a binder is not having to wire them up again.

For taking the handlers off, the obvious route is to walk the public fields again with -= where HookEvents has +=. I decide against it. The fields are public and can be reassigned, and BindRecursively can be called on its own, so by then a field may hold a different control from the one that was hooked. Instead HookEvents puts every source into hookedSources, and detaching works from that list. Removing a freshly made EventHandler works because delegates compare by target and method.

HookEvents also detaches its own old sources before it starts. That makes a direct second call harmless, not just a second Setup. I use the private DetachSources there, not the virtual UnhookEvents: an override of HookEvents may subscribe to something extra before it calls the base, and a virtual call at that point could undo it. Children need no special handling, since each child's HookEvents does the same for itself.

Clearing the fields needs similar care. A caller may fill a public field by hand, and Release has no business wiping it. CopyValue therefore notes the control under the target field's name when the target is a binder, and UnbindRecursively resets a field only if it still holds that very control. A box assigned by hand after binding survives. A table keyed by name keeps just the latest control per field, so repeated binding does not pile up references to old controls.

Setup does not release unconditionally. Someone may call BindRecursively with one control and then Setup with another to gather fields from both, and that works today on a first Setup. The setupStarted flag keeps it working, because only a previous Setup triggers the release. I set the flag before binding, so a Setup that throws halfway also counts: whatever it had filled is cleared before the next attempt. After such a failure the binder stays partly filled and unhooked, which is the state a failed first Setup leaves today.

Read-only is the other piece of state a move would lose. SetReadOnly writes straight to the controls and remembers nothing, so after SetReadOnly(true) on A and Setup(B), B's boxes keep whatever ReadOnly value they had, typically false. A form meant for viewing would become editable. I store the last value per binder once the call has succeeded, and Setup applies it to the new controls. Each child restores its own value, so a child switched separately from its parent keeps its setting. A binder on which SetReadOnly was never called touches nothing.

Release does not restore the old control's ReadOnly or Enabled flags. The binder does not know what they were before, and guessing false could unlock a box its owner had locked. I also considered releasing automatically when the control is disposed. That would empty the public fields behind the caller's back, and reading a value after a dialog has closed is common enough that I prefer an explicit call.

A few edge cases follow from this. Release on a binder that was never set up finds empty collections and does nothing, and calling it twice is equally harmless. After Release the fields are null, so SetReadOnly throws just as it does on any unbound binder. A child shared by two parents is released for both when either lets go. A subclass that adds its own subscriptions in HookEvents has to override UnhookEvents to match; whether any such subclass exists still has to be checked. RestoreReadOnly skips null fields, so a subclass that tolerates optional controls is not tripped up there.

For a caller who runs Setup once, the result is as before: same binding, same check, same order of subscriptions, and no read-only change unless one was asked for earlier. The record editor uses SettingsPanel and not the binder's methods, so it should not notice. The comments that describe the life of a binder need to mention letting go, since Setup is no longer the end of the story.

Tests should pin the counts: one call per change after two Setups on the same control, both for a direct field and for a field in a child binder. They should show that the old control is silent after a move while the listener still hears the new one, and that moving to a control without a needed field throws. Release should empty bound fields but leave a hand-assigned one. Finally, SetReadOnly(true) followed by a move should give a read-only TextBox and a disabled ComboBox on the new control, with a separately switched child keeping its own value.

@@ -6,7 +6,7 @@
  * an earlier box's value. Each LinkedFieldPanel links to the other two, so a click copies their
  * items into its own editor. FieldBinder, separately, uses reflection over public fields to copy
  * TextBox and ComboBox references from a control into a tree of binders, then checks them and
- * forwards their change events upward.
+ * forwards their change events upward, until Release or the next Setup lets go of that control.
  */
 namespace App.Lists
 {
@@ -824,13 +824,38 @@
 	/// <summary>
 	/// Binder tree filled by reflection. Call Setup, which binds, validates and hooks in that
 	/// order; the later steps cast the fields without null checks, so binding and validation must
-	/// come first.
+	/// come first. A binder can be moved by calling Setup again with another control, or let go of
+	/// its control through Release; subscribers added with AddValueChanged stay in both cases.
 	/// </summary>
 	public class FieldBinder
 	{
 		private const string TextBoxPrefix = "txt", ComboBoxPrefix = "cb";
 
 		/// <summary>
+		/// Text boxes, combo boxes and child binders that HookEvents subscribed to. Detaching works
+		/// from this list and not from the fields, which may hold other controls by then.
+		/// </summary>
+		private System.Collections.ArrayList hookedSources = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Control last copied into each field by binding, keyed by field name. It lets
+		/// UnbindRecursively tell bound fields from fields that were assigned by hand.
+		/// </summary>
+		private System.Collections.Hashtable boundControls = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Set as soon as Setup starts to bind, so the leftovers of a failed Setup are cleared by
+		/// the next one too.
+		/// </summary>
+		private bool setupStarted = false;
+
+		/// <summary>
+		/// Last value given to SetReadOnly; it only counts once readOnlyAssigned is true.
+		/// </summary>
+		private bool lastReadOnly = false;
+		private bool readOnlyAssigned = false;
+
+		/// <summary>
 		/// Only fields whose type is exactly TextBox or ComboBox are copied; subclasses are ignored
 		/// here. Other field types are skipped.
 		/// </summary>
@@ -857,6 +882,13 @@
 		{
 			object value = sourceField.GetValue(source);
 			targetField.SetValue(target, value);
+
+			// The target can be any object, but only a binder has to undo the copy later.
+			FieldBinder binder = target as FieldBinder;
+			if (binder != null)
+			{
+				binder.boundControls[targetField.Name] = value;
+			}
 		}
 
 		private static System.Reflection.FieldInfo FindTextBoxField(object target, string name)
@@ -963,6 +995,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reverses BindRecursively: every field that still holds the control copied into it is set
+		/// back to null, here and in all non-null child binders. A field that was assigned by hand
+		/// keeps its control.
+		/// </summary>
+		public virtual void UnbindRecursively()
+		{
+			foreach (System.Reflection.FieldInfo field in this.GetType().GetFields())
+			{
+				if (typeof(FieldBinder).IsAssignableFrom(field.FieldType))
+				{
+					FieldBinder child = field.GetValue(this) as FieldBinder;
+
+					if (child != null)
+					{
+						child.UnbindRecursively();
+					}
+				}
+				else if (boundControls.Contains(field.Name) && field.GetValue(this) == boundControls[field.Name])
+				{
+					field.SetValue(this, null);
+				}
+			}
+			boundControls.Clear();
 		}
 
 		private bool ReportMissingField(System.Reflection.FieldInfo field)
@@ -1016,9 +1074,15 @@
 		/// Subscribes OnValueChanged to each TextBox's TextChanged and each ComboBox's
 		/// SelectedIndexChanged. Each child binder is hooked first and then forwards to this
 		/// binder, so a change anywhere in the tree reaches the top with its original sender.
+		/// Subscriptions from an earlier call are dropped first, so repeated calls do not stack. An
+		/// override that subscribes to more events should override UnhookEvents as well.
 		/// </summary>
 		public virtual void HookEvents()
 		{
+			System.EventHandler handler = new System.EventHandler(this.OnValueChanged);
+
+			this.DetachSources();
+
 			foreach (System.Reflection.FieldInfo field in this.GetType().GetFields())
 			{
 				if (typeof(FieldBinder).IsAssignableFrom(field.FieldType))
@@ -1026,33 +1090,107 @@
 					FieldBinder child = field.GetValue(this) as FieldBinder;
 
 					child.HookEvents();
-					child.AddValueChanged(new System.EventHandler(this.OnValueChanged));
+					child.AddValueChanged(handler);
+					hookedSources.Add(child);
 				}
 				else if (typeof(System.Windows.Forms.TextBox).IsAssignableFrom(field.FieldType))
 				{
-					((System.Windows.Forms.TextBox) field.GetValue(this)).TextChanged += new System.EventHandler(this.OnValueChanged);
+					System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox) field.GetValue(this);
+
+					textBox.TextChanged += handler;
+					hookedSources.Add(textBox);
 				}
 				else if (typeof(System.Windows.Forms.ComboBox).IsAssignableFrom(field.FieldType))
 				{
-					((System.Windows.Forms.ComboBox) field.GetValue(this)).SelectedIndexChanged += new System.EventHandler(this.OnValueChanged);
-				}
-			}
+					System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox) field.GetValue(this);
+
+					comboBox.SelectedIndexChanged += handler;
+					hookedSources.Add(comboBox);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses HookEvents for the whole tree: the child binders hooked by it are unhooked
+		/// first, then this binder leaves its own controls and children. Does nothing when no
+		/// events are hooked.
+		/// </summary>
+		public virtual void UnhookEvents()
+		{
+			foreach (object source in hookedSources)
+			{
+				FieldBinder child = source as FieldBinder;
+
+				if (child != null)
+				{
+					child.UnhookEvents();
+				}
+			}
+			this.DetachSources();
+		}
+
+		/// <summary>
+		/// Takes OnValueChanged off everything this binder itself subscribed to; child binders stay
+		/// hooked to their own controls.
+		/// </summary>
+		private void DetachSources()
+		{
+			System.EventHandler handler = new System.EventHandler(this.OnValueChanged);
+
+			foreach (object source in hookedSources)
+			{
+				if (source is FieldBinder)
+				{
+					((FieldBinder) source).RemoveValueChanged(handler);
+				}
+				else if (source is System.Windows.Forms.TextBox)
+				{
+					((System.Windows.Forms.TextBox) source).TextChanged -= handler;
+				}
+				else
+				{
+					((System.Windows.Forms.ComboBox) source).SelectedIndexChanged -= handler;
+				}
+			}
+			hookedSources.Clear();
 		}
 
 		/// <summary>
 		/// The order is required: fields must be bound before they can be checked, and HookEvents
-		/// would throw on an unbound field.
+		/// would throw on an unbound field. May be called again to move the binder to another
+		/// control, which then has to supply every field itself.
 		/// </summary>
 		public void Setup(System.Windows.Forms.Control control)
 		{
+			// Only an earlier Setup is undone; fields filled by a separate BindRecursively call
+			// before the first Setup still count.
+			if (setupStarted)
+			{
+				this.Release();
+			}
+			setupStarted = true;
 			this.BindRecursively(control);
 
 			// Throws instead of returning, so a binder with any unbound control is never hooked.
 			this.EnsureValid();
 
+			this.RestoreReadOnly();
 			this.HookEvents();
 		}
 
+		/// <summary>
+		/// Lets go of the current control: no more change events arrive from it and the bound
+		/// fields become null. Subscribers and the last read-only value are kept for the next
+		/// Setup. The released controls keep their present ReadOnly and Enabled values.
+		/// </summary>
+		public void Release()
+		{
+			// Children are found through the hooked sources, so the events go first.
+			this.UnhookEvents();
+			this.UnbindRecursively();
+			setupStarted = false;
+		}
+
 		private void EnsureValid()
 		{
 			if (!this.ValidateFields())
@@ -1063,7 +1201,8 @@
 
 		/// <summary>
 		/// Recurses into child binders; text boxes become read-only, while combo boxes are
-		/// disabled, since ComboBox has no ReadOnly flag. Every field must already be bound.
+		/// disabled, since ComboBox has no ReadOnly flag. Every field must already be bound. The
+		/// value is remembered, and a later Setup applies it to the new controls.
 		/// </summary>
 		public void SetReadOnly(bool readOnly)
 		{
@@ -1073,20 +1212,61 @@
 				{
 					((FieldBinder) field.GetValue(this)).SetReadOnly(readOnly);
 				}
-				else if (typeof(System.Windows.Forms.TextBox).IsAssignableFrom(field.FieldType))
-				{
-					((System.Windows.Forms.TextBox) field.GetValue(this)).ReadOnly = readOnly;
-				}
-				else if (typeof(System.Windows.Forms.ComboBox).IsAssignableFrom(field.FieldType))
-				{
-					((System.Windows.Forms.ComboBox) field.GetValue(this)).Enabled = !readOnly;
+				else
+				{
+					this.ApplyReadOnly(field, readOnly);
+				}
+			}
+
+			// Stored last, so a call that throws on an unbound field is not remembered here.
+			lastReadOnly = readOnly;
+			readOnlyAssigned = true;
+		}
+
+		/// <summary>
+		/// Applies the flag to the control in one field; fields of other types are skipped.
+		/// </summary>
+		private void ApplyReadOnly(System.Reflection.FieldInfo field, bool readOnly)
+		{
+			if (typeof(System.Windows.Forms.TextBox).IsAssignableFrom(field.FieldType))
+			{
+				((System.Windows.Forms.TextBox) field.GetValue(this)).ReadOnly = readOnly;
+			}
+			else if (typeof(System.Windows.Forms.ComboBox).IsAssignableFrom(field.FieldType))
+			{
+				((System.Windows.Forms.ComboBox) field.GetValue(this)).Enabled = !readOnly;
+			}
+		}
+
+		/// <summary>
+		/// Gives newly bound controls the value last passed to SetReadOnly. Each child binder uses
+		/// its own value, and a binder that never got one leaves its controls as they are.
+		/// </summary>
+		private void RestoreReadOnly()
+		{
+			foreach (System.Reflection.FieldInfo field in this.GetType().GetFields())
+			{
+				// Null fields are left to the validation, which a subclass may have relaxed.
+				if (typeof(FieldBinder).IsAssignableFrom(field.FieldType))
+				{
+					FieldBinder child = field.GetValue(this) as FieldBinder;
+
+					if (child != null)
+					{
+						child.RestoreReadOnly();
+					}
+				}
+				else if (readOnlyAssigned && field.GetValue(this) != null)
+				{
+					this.ApplyReadOnly(field, lastReadOnly);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Combined delegate of subscribers, changed only through AddValueChanged and
-		/// RemoveValueChanged.
+		/// RemoveValueChanged. Release does not clear it, so subscribers follow the binder to its
+		/// next control.
 		/// </summary>
 		private System.EventHandler valueChanged;
 
